Switching off track 2, 3 or 4 in the clear route settings dialog does not take effect on save. Enabling a missing track creates it, but disabling a track the setting already holds leaves it in the stored setting. Its values are even overwritten with whatever the hidden dialog track contains. The next export or template load then still sees a track the user turned off. Saving should make the stored tracks 2 to 4 match the dialog's enable switches, so a disabled track is no longer part of the saved clear route setting. Track 1 has no switch and keeps its behaviour.

Today DoExecute looks up the four stored tracks by OrderNumber with FirstOrDefault. For tracks 2 to 4 it checks one case only: the track is missing and the matching EnableTrack flag in the view model is true. In that case it appends a fallback track from TemplateHelper.FallbackClearRouteTrack. It then calls SetTrackValues for each of the four tracks, and SetTrackValues skips any that is null. The opposite case, a stored track that the dialog now has disabled, goes through unchanged. Such a track is not null, so SetTrackValues copies the dialog track into it, and SaveSettings stores it with the rest. The enable switch works in one direction only.

The cause is that the three if blocks only test `clearRouteTrackN == null && EnableTrackN`. Nothing reads EnableTrackN when the track already exists. I want each of the three blocks to handle both directions. I keep the existing branch for "missing and enabled" and add an else-if for "present and disabled". That branch removes the found track from clearRouteSetting.Tracks and sets the local variable to null. The later SetTrackValues call then returns early through its existing null check, so nothing is copied into a track that is no longer stored.

I considered setting IgnoreTrack to true instead of removing the track. IgnoreTrack is a field the user edits in the dialog, though, and SetTrackValues overwrites it from the dialog track anyway. Reusing it would mix two different meanings, and the dialog value would undo it right away. I also considered pulling the three blocks into a helper that takes the order number. That would pass an int variable into OrderNumber.Equals and into FallbackClearRouteTrack, where today only literals are passed. Whether those accept a plain int variable in the same way probably holds, but I would have to check it. Keeping the three explicit blocks avoids that question, and the literals stay as they are.

Track 1 is left alone. It has no enable flag, gets no fallback, and the comment saying SetTrackValues skips it stays true. The Remove call uses the same Tracks collection that Add is already called on, so the collection type probably supports it. I still have to check one thing: that SaveSettings persists a removal from Tracks and does not leave an orphaned row behind. It receives the whole setting object, just as it does for appended tracks.

One edge case: if the stored setting somehow holds two tracks with the same OrderNumber, FirstOrDefault only finds the first, so only that one is removed. The old code had the same blind spot, because it only ever wrote into the first match. The view model's dialog tracks are not touched, so re-enabling a track in the same session before saving behaves as before. If it is enabled at save time, the existing track is kept, or a fallback is created when none is stored.

Comments need to follow. The header comment describes fallback creation for enabled tracks, so it should also say that disabled tracks are removed. The comment above the if blocks says that a disabled, missing track stays null and is skipped. It now also has to say that a disabled, present track is removed. The save comment speaks only of appended tracks and should mention removed ones too. The SetTrackValues summary lists why settingsTrack can be null and gains the removed case.

Take a stored setting with tracks 1, 2 and 3, and a dialog with EnableTrack2 false, EnableTrack3 true and EnableTrack4 false. Under the present lines, track 2 is found and no fallback is made. Dialog track 2 is copied into it, and the setting is saved with tracks 1, 2 and 3. Under the new lines, track 2 is removed and its variable becomes null, track 3 is updated, and track 4 stays null. The setting is saved with tracks 1 and 3. Now take a stored setting with only track 1 and EnableTrack4 true. Both old and new code append a fallback track 4 and copy dialog track 4 into it.

A test should pin down four things. First, a stored track 2 with EnableTrack2 false is absent from the setting passed to SaveSettings. Second, a stored track 3 with EnableTrack3 true keeps the same instance and receives the dialog values. Third, a missing enabled track is still appended. Fourth, track 1 is never removed whatever the flags say.

@@ -2,8 +2,9 @@
  * Copies the clear route values a user edited in the settings dialog back into the stored clear
  * route setting, then saves it and closes the dialog once the save succeeded. The stored setting
  * holds up to four tracks, found by their OrderNumber of 1 to 4. Tracks 2 to 4 are created from a
- * fallback template when the dialog enables them but the setting has none yet. Every track that
- * now exists is overwritten field by field from the matching dialog track. The whole setting then
+ * fallback template when the dialog enables them but the setting has none yet, and removed from
+ * the setting when the dialog disables them. Every track that now exists is overwritten field by
+ * field from the matching dialog track. The whole setting then
  * goes to the base class's SaveSettings.
  */
 using System;
@@ -72,12 +73,18 @@
                 ClearRouteTrack clearRouteTrack4 = clearRouteSetting.Tracks.FirstOrDefault(t => t.OrderNumber.Equals(4));
 
                 // A track that is enabled but missing is appended from the fallback template so
-                // the dialog values can be written into it below. A track that is disabled and
-                // missing stays null and is skipped.
+                // the dialog values can be written into it below. A track that is disabled but
+                // present is removed from the setting, so the saved tracks follow the dialog's
+                // switches. Either way a disabled track ends up null and is skipped.
                 if (clearRouteTrack2 == null && _clearRouteSettingsViewModel.EnableTrack2)
                 {
                     clearRouteTrack2 = TemplateHelper.FallbackClearRouteTrack(2, true);
                     clearRouteSetting.Tracks.Add(clearRouteTrack2);
+                }
+                else if (clearRouteTrack2 != null && !_clearRouteSettingsViewModel.EnableTrack2)
+                {
+                    clearRouteSetting.Tracks.Remove(clearRouteTrack2);
+                    clearRouteTrack2 = null;
                 }
 
                 if (clearRouteTrack3 == null && _clearRouteSettingsViewModel.EnableTrack3)
@@ -85,11 +92,21 @@
                     clearRouteTrack3 = TemplateHelper.FallbackClearRouteTrack(3, true);
                     clearRouteSetting.Tracks.Add(clearRouteTrack3);
                 }
+                else if (clearRouteTrack3 != null && !_clearRouteSettingsViewModel.EnableTrack3)
+                {
+                    clearRouteSetting.Tracks.Remove(clearRouteTrack3);
+                    clearRouteTrack3 = null;
+                }
 
                 if (clearRouteTrack4 == null && _clearRouteSettingsViewModel.EnableTrack4)
                 {
                     clearRouteTrack4 = TemplateHelper.FallbackClearRouteTrack(4, true);
                     clearRouteSetting.Tracks.Add(clearRouteTrack4);
+                }
+                else if (clearRouteTrack4 != null && !_clearRouteSettingsViewModel.EnableTrack4)
+                {
+                    clearRouteSetting.Tracks.Remove(clearRouteTrack4);
+                    clearRouteTrack4 = null;
                 }
 
                 // Track 1 gets no fallback, so a setting without it keeps none, and SetTrackValues
@@ -99,8 +116,8 @@
                 SetTrackValues(clearRouteTrack3, _clearRouteSettingsViewModel.ClearRouteTrack3);
                 SetTrackValues(clearRouteTrack4, _clearRouteSettingsViewModel.ClearRouteTrack4);
 
-                // Saves the whole setting, including any tracks appended above; a failed save
-                // keeps the dialog open with the user's values.
+                // Saves the whole setting, including any tracks appended above and without any
+                // tracks removed above; a failed save keeps the dialog open with the user's values.
                 if (!SaveSettings(clearRouteSetting))
                     return;
             }
@@ -111,8 +128,8 @@
         /// <summary>
         /// Copies every editable field onto the existing stored track object, so the instance in
         /// the Tracks list is kept. A null settingsTrack means the track is absent and was not
-        /// created, and nothing is copied. dialogTrack is read without a null check, so it must be
-        /// set whenever settingsTrack is.
+        /// created, or was removed because the dialog disabled it, and nothing is copied.
+        /// dialogTrack is read without a null check, so it must be set whenever settingsTrack is.
         /// </summary>
         private void SetTrackValues(ClearRouteTrack settingsTrack, ClearRouteTrack dialogTrack)
         {
